A backup task can be in a state where it cannot do its job, and nothing says so. The only check the views make before a task is saved or run is whether it has resources. A task can still have no name, or be set to take only files that match an empty filter, which takes nothing. It can lack a schedule or have a negative retention, or back up locally to a location that is empty, relative or not a path. The task itself should be able to list everything wrong with it in words a user can read, so that editors and the service reject such tasks the same way.

ScheduleTask holds everything a backup needs: the name, the resources in Files, Folders, the Exchange and SQL collections and MAPIResources, the filter lists, the scheduler in RealScheduler, RetentionValue, and the local backup switch with its location. The only judgement it makes about itself is HasResources, which answers one question: is there anything to take. The task list view calls it before it treats a task as usable. Every other combination of settings is accepted as it stands, and the first place a bad value would surface is probably deep in the backup run.

Several such combinations follow directly from the properties. TaskName has a public setter and the constructor gives it string.Empty, so an unnamed task is the default. FilterType chooses between ExceptFilesFilter and OnlyFilesFilter through the Filter property. With Include and an empty OnlyFilesFilter, the task asks for only the files that match nothing, so it backs up nothing even though HasResources says true. RealScheduler has a public setter, and NextStart calls GetNextStart on it without a check, so a null scheduler is possible and would fail there. RetentionValue is documented as days kept, with 0 meaning keep all. A negative number has no meaning. LocalBackupActive can be true while LocalBackupLocation is the empty string the constructor sets, or a relative path, or a string with characters no path can hold.

What I want is one method on the task that returns every problem as a readable sentence, plus a yes/no shortcut on top of it. The task is the natural owner. It knows its own invariants, and it is the object that travels by value between the service and the client. An editor dialog and the service then apply the same rules without each having its own copy. A list of sentences rather than a single bool or the first failure lets a view show the user everything at once. A user who fixes one field and is then told about the next has a worse time.

I considered throwing from the property setters instead, for example refusing a negative RetentionValue. That would change what callers get today. Views assign straight from controls, and a partially edited task legitimately passes through invalid states: the local location is typed after the checkbox is ticked, and the name is filled in last. Validation belongs at the moment someone wants to save or run, not at every assignment. So every setter stays exactly as it is, and so do NextStart, HasResources and the events.

I also considered keeping a stored flag of validity on the task. The class is [Serializable] and kept by the service, so a new field would change what saved tasks look like. Computing the problems on demand from the existing properties needs no new state at all, so the stored form does not change.

I will structure it as small private checks placed next to the properties they look at, and a public GetProblems after HasResources that calls them in a fixed order. The checks sit beside TaskName, beside RealScheduler (covering retention too, since it sits right above), beside Filter, and beside LocalBackupLocation. Each takes the list and adds to it. Keeping them near their properties means the next person who adds a property sees where its rule belongs. The fixed order is name, resources, filter, schedule and retention, then local backup. That makes the output stable and testable. IsValid simply reports whether the list is empty.

The name check treats null as missing, as well as a name that is only spaces. TaskName can be set to null through its public setter. Trim on null would throw, and a validation method that throws on the very input it is meant to catch would be useless. The resource check reuses HasResources rather than repeating its condition, so the two can never disagree. HasResources already tolerates a null ExchangeVssStores.

The filter check fires only for Include with an empty OnlyFilesFilter. An empty ExceptFilesFilter under Exclude is harmless: it excludes nothing and the task takes all its resources, which is a sensible task. I do not inspect FilterItem contents, because their shape belongs to another class and an empty list is the clear-cut case.

The local backup check runs only when LocalBackupActive is true. A stale or empty LocalBackupLocation on a task that backs up to the server is not a problem, and reporting it would confuse users. When active, the location must be non-empty after trimming. It must contain none of Path.GetInvalidPathChars, and Path.IsPathRooted must accept it. That last test accepts drive paths and UNC shares, which matter here because MappedDrives shows network locations are in play. It rejects something like "backups", which would resolve against whatever directory the service happens to run in. The three conditions are chained with else if so one bad location yields one message, and IsPathRooted is only reached on a string with valid characters. This needs System.IO, so the imports gain that namespace.

Two examples. Take a task named "Docs" with one folder, FilterType Exclude, the default Once scheduler, RetentionValue 0, LocalBackupActive true and LocalBackupLocation "backups". Today HasResources returns true and nothing else is checked, so the task is treated as fine. With the new code GetProblems returns exactly one entry, "The local backup location must be a full path.", and IsValid is false. Change the location to a rooted path such as "D:\Backups" and the list becomes empty. Second, a freshly constructed ScheduleTask with nothing added. Today HasResources is false, which is the only signal. Now the list begins with "The task has no name." followed by "The task has nothing to back up." The scheduler is a Once and retention is 0, so neither of those adds anything, and local backup is off. A filter message would only follow if FilterType defaults to Include, which depends on the enum's order and still has to be checked.

Edge cases I want covered: RealScheduler set to null yields "The task has no schedule." and does not throw. RetentionValue of -1 is reported, while 0 and positive values are not. LocalBackupActive true with LocalBackupLocation null hits the empty branch and does not throw. A location of "   " is reported as missing, not as relative. A location with an invalid character such as '|' is reported as holding invalid characters. Include with one filter item passes the filter check.

Callers are unaffected unless they choose to use the new methods. Editor code sets ExchangeTruncateLogs, ContinueExecuting and Active, and reads CompressionEnabled. Other code clears and fills Filter and ExceptFilesFilter, reads InProcessTotalFiles and compares tasks with Equals. All of it compiles and behaves as now, since no existing member changes. The RetentionValue comment gains a note that negative values are invalid, so the comment matches the new check.

Tests should pin the exact messages and their order for a task with several faults at once, for example no name, Include with an empty filter and a null scheduler. They should check that each single fault produces exactly one message. They should check that IsValid agrees with an empty list. They should also check that a task failing only the local location rules becomes valid once LocalBackupActive is turned off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using DalnoVan.ResourceModel;
 
 namespace DalnoVan.Common.Scheduler
@@ -45,6 +46,17 @@
 
         public string TaskName { get; set; }
 
+        /// <summary>
+        /// Adds to problems that the task has no name (null, empty or blank).
+        /// </summary>
+        private void CheckName(List<string> problems)
+        {
+            if (TaskName == null || TaskName.Trim().Length == 0)
+            {
+                problems.Add("The task has no name.");
+            }
+        }
+
         public string TaskDescription { get; set; }
 
         public bool Active { get; set; }
@@ -64,11 +76,26 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// Days that old versions are kept; 0 keeps them all.
+        /// Days that old versions are kept; 0 keeps them all. A negative value is not valid.
         /// </summary>
         public int RetentionValue { get; set; }
 
         public BaseScheduler RealScheduler { get; set; }
+
+        /// <summary>
+        /// Adds to problems what is wrong with the schedule and the retention.
+        /// </summary>
+        private void CheckSchedule(List<string> problems)
+        {
+            if (RealScheduler == null)
+            {
+                problems.Add("The task has no schedule.");
+            }
+            if (RetentionValue < 0)
+            {
+                problems.Add("The number of days to keep old versions cannot be negative.");
+            }
+        }
 
         public DataFilterType FilterType { get; set; }
 
@@ -95,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds to problems that the task takes only files matching an empty filter, that is nothing.
+        /// </summary>
+        private void CheckFilter(List<string> problems)
+        {
+            if (FilterType == DataFilterType.Include && OnlyFilesFilter.Count == 0)
+            {
+                problems.Add("The task takes only files that match its filter, but the filter is empty.");
+            }
+        }
+
         public bool ShowHiddenFiles { get; set; }
 
         public ClientResources<ClientFile> Files { get; private set; }
@@ -187,6 +225,29 @@
 
         public string LocalBackupLocation { get; set; }
 
+        /// <summary>
+        /// Adds to problems what is wrong with LocalBackupLocation when LocalBackupActive is set.
+        /// </summary>
+        private void CheckLocalBackup(List<string> problems)
+        {
+            if (!LocalBackupActive)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(LocalBackupLocation) || LocalBackupLocation.Trim().Length == 0)
+            {
+                problems.Add("The task backs up locally, but no local backup location is set.");
+            }
+            else if (LocalBackupLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("The local backup location contains characters that a path cannot hold.");
+            }
+            else if (!Path.IsPathRooted(LocalBackupLocation))
+            {
+                problems.Add("The local backup location must be a full path.");
+            }
+        }
+
         public bool CompressionEnabled { get; set; }
 
         public ForceFullBackupType ForceFullBackupMethod { get; set; }
@@ -219,6 +280,32 @@
                 || Systemstates.Count > 0 || MAPIResources.Count > 0;
         }
 
+        /// <summary>
+        /// What keeps the task from being saved and run, in words for the user, in a fixed order:
+        /// name, resources, filter, schedule and retention, local backup. Empty when nothing does.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckName(problems);
+            if (!HasResources())
+            {
+                problems.Add("The task has nothing to back up.");
+            }
+            CheckFilter(problems);
+            CheckSchedule(problems);
+            CheckLocalBackup(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Whether GetProblems finds nothing wrong with the task.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetProblems().Count == 0;
+        }
+
         public override bool Equals(object obj)
         {
             ScheduleTask other = obj as ScheduleTask;
